The storage collection handler keeps everything about the current collection on the handler instance, including the bags of storage units and attributes, and nothing empties them. If one instance handles a second request, it inserts the first request's results again. If two requests overlap, one can continue with the other's server id and connector. Each collection should work only with its own server, connector, context and results, however often or concurrently an instance is used and even after a failed run. Otherwise inventory data is duplicated or lands under the wrong server. A single request on a fresh handler must behave as it does today.

The handler treats itself as if it lived for exactly one request. `_storageUnits` and `_attributes` are readonly bags created together with the instance, the metric collector adds to them, and `PersistResultsAsync` hands the same bags to `InsertStorageUnitsAndAttributesAsync`. Neither `InitializeAsync` nor `PersistResultsAsync` clears them. The other values, such as `_context`, `_connector`, `_serverId` and `_sharedSemaphore`, are at least assigned again at the start of each run, but they are still a single set of slots for the whole instance.

The sequential case is easy to follow with numbers. Say the first request is for server 1 and the collector adds three storage units. The insert receives a bag of three, which is right. The same instance then gets a request for server 2, and the collector adds two units. The bag now holds five, so the insert receives five, three of which were already sent in the previous run. With bags that belong to the run, the first insert receives three units and the second receives two.

A failure makes this worse. If the insert throws for server 1, `Handle` logs the error and rethrows, but the three units stay in the bag. A retry on the same instance collects them again and passes six to the insert. With state per run, the failed run's bags are simply dropped with the run, and the retry passes three.

The overlapping case goes wrong in a different way. Request A sets `_serverId` to 1 and `_connector` to its own connector, then awaits `SetLastSuccesfulStorageUpdateAsync`. While it waits, request B enters and sets `_serverId` to 2 and `_connector` to B's. When A resumes, it builds its `CollectionContext` from `_serverId` and `_connector`, so it gets server 2 and B's connector together with A's own start date. If A reads the id from its own request and the connector from a local, the context gets server 1 and A's connector whatever B does in the meantime.

How often this happens depends on how the handler is registered. MediatR's usual registration is transient, and then each request probably gets a fresh instance and none of this shows. That still has to be checked for this program. Even so, correctness should not hang on a lifetime setting chosen elsewhere, since nothing in the class says that reuse is unsafe and the damage would be silent: no exception, just duplicated or misattributed rows.

The smallest fix would be to clear both bags at the top of `InitializeAsync`. That repairs the sequential case and the retry, but it makes overlap more harmful, because B's start would wipe results that A has collected and not yet saved. It also leaves the shared server id, connector and context as they are. Serialising `Handle` with a lock on top of clearing the bags would cover both cases, but it would force unrelated servers to wait for each other through slow API calls, which is a high price for a problem of ownership.

So I move the state to where it belongs. A private nested record, `CollectionRun`, holds the connector, context, server service, data access service and semaphore, and creates its own two empty bags. `InitializeAsync` builds and returns one, and `Handle` keeps it in a local and passes it on. The instance fields for these values go away entirely, which leaves no slot through which two runs could meet. A record with constructor parameters also means a run cannot exist half initialised, so the later steps no longer need the null-forgiving operators on those fields.

I keep the order of work in `InitializeAsync` as it is: the server service first, then the awaited start date, then the context, the normalised API address, the data access service and finally the semaphore. The semaphore keeps its sizing rule, so an `ApiMaxParallelism` of 8 gives 8 slots and 0 or a negative value gives 4. I drop only the null-conditional on the connector there, because the same method has already dereferenced the connector by that point when it reads `ApiUrl`, so a null would never reach that line.

The choice of collector stays the same comparison on `SystemType`, only read from the run's connector. `PersistResultsAsync` gains the run as a parameter and still writes the server version from `SystemInfo` before it inserts units and attributes. The bags keep their types, `ConcurrentBag<StorageUnit>` and `ConcurrentBag<StorageUnitAttribute>`, so the collector and the insert call accept them exactly as before. They should stay concurrent collections, since a collector may well fill them from several threads.

From the outside nothing moves. The constructor and `Handle` keep their signatures, and every type I add is private. A caller that sends one request to one fresh handler gets the same calls in the same order with the same arguments. The only observable difference is for a reused instance, where the insert no longer receives leftovers. The logger, mediator and configuration remain fields, because they do not vary by request.

Two comments become false and have to follow. The file header says that the bags, context and semaphore are instance fields and that later steps read them through null-forgiving operators, so it needs to describe the run instead. The comment above the `Collect` call mentions `_context`, which no longer exists, so it should speak of the run's context. The remark about the `global::` prefix is still accurate and stays.

A test should use one handler instance with a substituted mediator. It should send two requests in turn for servers 1 and 2 and check that what is saved for the second holds only the second's units. Another should make the first insert fail and confirm that the retry saves each unit once. For overlap, the mediator can hold back A's start date answer until B has entered, after which A's context must still carry server 1. The API calls probably need a stub as well, and how easily `DataAccessService` allows that has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs one InfiniGuard or InfiniBox storage collection for a MediatR request: it sets up services
  * and a collection context, runs the API calls in parallel, turns the results into storage units
- * and attributes, and saves them. Handle must call InitializeAsync first, because the later steps
- * read the fields it sets through null-forgiving operators. The context, the two concurrent bags
- * and the semaphore are instance fields that the data access, metric collection and persistence
- * steps share. Any exception is logged and then rethrown.
+ * and attributes, and saves them. InitializeAsync builds a CollectionRun that holds the context,
+ * the two concurrent bags and the semaphore, and Handle passes it to the data access, metric
+ * collection and persistence steps. The handler itself keeps no collection state, so requests
+ * served by one instance do not mix. Any exception is logged and then rethrown.
  */
 using Selrifen.DataCollection.Connectors.InfiniGuard.Infra;
 using Selrifen.DataCollection.Connectors.InfiniGuard.Infra.Collectors;
@@ -34,21 +34,24 @@
     private readonly IMediator _mediator;
     private readonly IConfiguration _configuration;
 
-    private IDataAccessService? _dataAccess;
-    private ServerService? _serverService;
-    private InfiniGuardPlugin? _connector;
-    private CollectionContext? _context;
-    private int _serverId;
-
     /// <summary>
-    /// The metric collector fills these bags and PersistResultsAsync inserts their contents.
+    /// Everything that belongs to a single collection. InitializeAsync creates one per request, so
+    /// results and settings of one request never reach another. ApiSemaphore is passed to the data
+    /// access service for its parallel API calls.
     /// </summary>
-    private readonly ConcurrentBag<StorageUnit> _storageUnits = [];
-    private readonly ConcurrentBag<StorageUnitAttribute> _attributes = [];
-    /// <summary>
-    /// Created in InitializeAsync and passed to the data access service for its parallel API calls.
-    /// </summary>
-    private SemaphoreSlim? _sharedSemaphore;
+    private sealed record CollectionRun(
+        InfiniGuardPlugin Connector,
+        CollectionContext Context,
+        ServerService ServerService,
+        IDataAccessService DataAccess,
+        SemaphoreSlim ApiSemaphore)
+    {
+        /// <summary>
+        /// The metric collector fills these bags and PersistResultsAsync inserts their contents.
+        /// </summary>
+        public ConcurrentBag<StorageUnit> StorageUnits { get; } = [];
+        public ConcurrentBag<StorageUnitAttribute> Attributes { get; } = [];
+    }
 
 
 
@@ -75,28 +78,28 @@
             /* --------------------------------------------------
              * Initialization
              * -------------------------------------------------- */
-            await InitializeAsync(request, ct);
+            var run = await InitializeAsync(request, ct);
 
             /* --------------------------------------------------
              * Data Access
              * -------------------------------------------------- */
-            await _dataAccess!.ExecuteApiCallsInParallelAsync(_context!, _sharedSemaphore!, ct);
+            await run.DataAccess.ExecuteApiCallsInParallelAsync(run.Context, run.ApiSemaphore, ct);
 
             /* --------------------------------------------------
              * Metrics Collection
              * -------------------------------------------------- */
-            IMetricCollector metricCollector = _connector!.SystemType != SystemType.InfiniGuard
+            IMetricCollector metricCollector = run.Connector.SystemType != SystemType.InfiniGuard
                 ? new InfiniBoxMetricCollector(_logger)
                 : new InfiniGuardMetricCollector(_logger);
 
             // Any system type other than InfiniGuard gets the InfiniBox collector. Collect is
-            // synchronous and fills both bags from _context after the API step has run.
-            metricCollector.Collect(_context!, _storageUnits, _attributes, ct);
+            // synchronous and fills both bags from the run's context after the API step has run.
+            metricCollector.Collect(run.Context, run.StorageUnits, run.Attributes, ct);
 
             /* --------------------------------------------------
              * Persist Results
              * -------------------------------------------------- */
-            await PersistResultsAsync(ct);
+            await PersistResultsAsync(run, ct);
 
             _logger.LogInformation("Storage collection completed successfully");
         }
@@ -109,40 +112,42 @@
 
     }
 
-    private async Task InitializeAsync(InfiniGuardStorageCollectionRequest request, CancellationToken ct)
+    private async Task<CollectionRun> InitializeAsync(InfiniGuardStorageCollectionRequest request, CancellationToken ct)
     {
-        _serverId = request.ServerId;
-        _connector = request.Connector;
-        _serverService = new ServerService(_mediator, _logger);
+        // Only locals are used here: another request may enter this method during the await below.
+        InfiniGuardPlugin connector = request.Connector!;
+        var serverService = new ServerService(_mediator, _logger);
 
         // The date returned here becomes the start date stored in the collection context.
-        var startDate = await _serverService.SetLastSuccesfulStorageUpdateAsync(ct);
+        var startDate = await serverService.SetLastSuccesfulStorageUpdateAsync(ct);
 
-        _context = new CollectionContext(_serverId, startDate, _connector!);
+        var context = new CollectionContext(request.ServerId, startDate, connector);
 
         // The global:: prefix is needed because the enclosing namespace ends in InfiniGuard and
         // would otherwise shadow the top-level InfiniGuard namespace.
         var apiUrl = global::InfiniGuard.Common.Utils.NormalizeApiUrl(
-           _connector!.ApiUrl,
-           _connector.Server,
-           _connector.ApiUrlPort,
+           connector.ApiUrl,
+           connector.Server,
+           connector.ApiUrlPort,
            _logger
        );
 
-        _dataAccess = new DataAccessService(_connector!, apiUrl, request, _mediator, _logger);
+        var dataAccess = new DataAccessService(connector, apiUrl, request, _mediator, _logger);
 
         // With ApiMaxParallelism 8 the semaphore starts with 8 slots, while 0 or a negative value
         // falls back to 4.
-        _sharedSemaphore = new SemaphoreSlim(_connector?.ApiMaxParallelism > 0 ? _connector.ApiMaxParallelism : 4);
+        var apiSemaphore = new SemaphoreSlim(connector.ApiMaxParallelism > 0 ? connector.ApiMaxParallelism : 4);
+
+        return new CollectionRun(connector, context, serverService, dataAccess, apiSemaphore);
     }
 
 
 
-    private async Task PersistResultsAsync(CancellationToken ct)
+    private static async Task PersistResultsAsync(CollectionRun run, CancellationToken ct)
     {
         // The server version is written from SystemInfo before the units and attributes are
         // inserted.
-        await _serverService!.SetServerVersion(_context?.SystemInfo!, ct);
-        await _serverService.InsertStorageUnitsAndAttributesAsync(_storageUnits, _attributes, ct);
+        await run.ServerService.SetServerVersion(run.Context.SystemInfo!, ct);
+        await run.ServerService.InsertStorageUnitsAndAttributesAsync(run.StorageUnits, run.Attributes, ct);
     }
 }
